Codes and keys that people copy by hand are awkward today. Authenticator apps often show a code as "123 456", and people write backup codes in blocks, yet a code typed with a space or hyphen is rejected although its characters are right. The setup secret is handed out only as one unbroken string. Please accept spaces and hyphens in submitted codes, both when confirming setup and at login. Also offer the secret in space-separated groups of four and backup codes in hyphenated groups of four. The existing key, setup link and backup code values must stay as they are.

The work here is about the few moments when a person, rather than a program, carries a value from one place to another. There are three of them: typing the setup secret into an authenticator app, typing the current code back, and typing a backup code from paper. The service treats all three as if software did the copying, and that is where the awkwardness comes from.

On the input side, ValidateTotpCode turns away anything whose length is not exactly TotpCodeLength. The string "123456" has six characters and gets through to the comparison. The string "123 456" has seven, so the method returns false before it looks at a single digit. The person has typed what the app shows and is told the code is wrong. Nothing in that answer hints that the space is to blame.

Backup codes suffer in the same way by another route. A login code that fails as a TOTP code is checked last against stored hashes of the backup codes. A hash has no notion of nearly equal, so "A1B2-C3D4" cannot match what is stored for "A1B2C3D4". Someone who writes the code down in two blocks, and copies the hyphen faithfully, is refused at the point where the backup code is the only way in.

On the output side, a successful setup returns SecretKey as the bare string, and that is the only form a caller gets. A long run of letters and digits is easy to lose one's place in. Each screen that wants to show it legibly has to invent its own splitting. Accepting grouped input without offering grouped output solves half the problem, so I want the service to own both directions with one group size and one rule about separators.

The first decision is where to strip the separators. ValidateTotpCode is the tempting spot, because both setup confirmation and login go through it. That is not enough. ValidateTotpAsync hands the submitted text to IsCodeRecentlyUsedAsync before it gets that far, and the backup check comes afterwards with its own use of the text. Cleaning only inside ValidateTotpCode leaves those two steps working on the raw spelling, and the three checks then disagree about which code they are looking at.

So in ValidateTotpAsync I replace totpCode with its bare form just before the replay check. Everything later in the method that reads the parameter sees the same spelling. Once "123456" is accepted, a following "123 456" asks the replay cache about the same code and gets the same "already used" answer. That keeps the existing rule intact while the set of accepted spellings grows, and it is the case I most want to get right.

VerifyTotpSetupAsync has no such sequence of checks around the call, so there I clean the argument where it is passed. The shortcut just above it, which returns true when the feature is already on, does not look at the code and needs no attention. ValidateTotpCode keeps its strict length test. I only extend its comment to say that separators are gone by then, because a later reader might otherwise think "123 456" still fails there.

The cleaning itself is deliberately narrow. RemoveCodeSeparators drops whitespace and the plain hyphen and nothing else. With "123 456" it yields "123456", and with " A1B2-C3D4 " it yields "A1B2C3D4". A letter, a dot or a slash stays in place, so "123.456" still has seven characters and still fails. Filtering down to letters and digits is simpler to state, but it accepts a good deal of text that nobody displays or writes down on purpose. The helper also leaves upper and lower case alone, since case is probably settled where the backup code is hashed.

A missing code deserves care. The helper hands null or an empty string straight back, so those inputs reach the following checks exactly as they do now, and whichever error results from them does not move. An input made only of separators, such as "---", turns into an empty string. ValidateTotpCode refuses an empty code, and an empty string is no backup code either, so it remains invalid.

For the secret I put a second value beside the first, ManualEntryKey, and do not regroup SecretKey itself. The tests feed SecretKey into their own code calculation and pass entries of BackupCodes straight back, so both have to keep their present form. The setup link also has to carry the bare key, and it still receives secretKey untouched. A key that starts "ABCDEFGH" shows up in the new property as "ABCD EFGH", and the characters are otherwise the same.

Backup codes need a different shape because they come from two places. Setup returns them inside TotpSetupResult, while regeneration hands back a plain list with no object to hang another property on. A public static method that takes a set of codes and returns them grouped serves both. An optional parameter on each method is the other candidate, but then BackupCodes means two different things depending on a flag, and a caller that stores or compares the values has to know which. FormatBackupCodes makes the choice explicit at the moment of display.

Grouping is a small loop shared by the key and the backup codes. It puts a separator before every fourth character except the first, so eight characters give one separator and nothing trails at the end. A length that is not a multiple of four simply leaves a short last group: "ABCDEFGHIJ" becomes "ABCD EFGH IJ". FormatBackupCodes strips separators before it groups, so formatting "A1B2-C3D4" a second time returns the same text and not a doubled hyphen. What guarantees that the displayed form reads back to the original is that RemoveCodeSeparators drops the same hyphen that the grouping puts in.

Stored data is not involved. The grouped forms are computed for display and never written to the credential record, and submitted codes are reduced to the bare form before they are compared, so records that exist today keep working. The login path in NativeAuthService already passes the typed text to ValidateTotpAsync and gains the tolerance without any work of its own. If a screen in front of it limits the field to six characters, that limit probably has to be loosened there, which is worth checking separately.

Tests should pin the behaviour at the public surface. Setup confirmation succeeds with a valid code that has a space in the middle, and so does login. After that login, the same code without the space reports "Code has already been used". A code from FormatBackupCodes is accepted once with Method "BackupCode", and its bare form is refused afterwards. ManualEntryKey with its spaces removed equals SecretKey. A code with a dot in it stays invalid, which keeps the tolerance from growing by accident.

@@ -4,8 +4,10 @@
  * false. VerifyTotpSetupAsync sets the flag only after one valid code, and ValidateTotpAsync
  * accepts codes only once that flag is set. At login a code is checked against the replay cache
  * first, then as a TOTP code over three adjacent 30-second steps, and last against the single-use
- * backup hashes. Shared state is the credential record, read and written through the repository,
- * and an in-process memory cache of recently accepted codes.
+ * backup hashes. Whitespace and hyphens in a submitted code are dropped before any of these
+ * checks, so a code can be typed in the groups it is displayed in. Shared state is the credential
+ * record, read and written through the repository, and an in-process memory cache of recently
+ * accepted codes.
  */
 using TorroZo.Common.Global;
 using TorroZo.Common.Core;
@@ -41,6 +43,17 @@
     private const int TotpTimeStep = 30; // seconds
     private const int BackupCodeCount = 10;
     private const int BackupCodeLength = 8;
+    /// <summary>
+    /// Sets how many characters stand together when a secret key or backup code is laid out for
+    /// reading. It has no effect on what is generated, hashed or stored.
+    /// </summary>
+    private const int DisplayGroupSize = 4;
+    private const char SecretKeyGroupSeparator = ' ';
+    /// <summary>
+    /// Stands between the groups of a displayed backup code; RemoveCodeSeparators drops it again
+    /// when the code is submitted.
+    /// </summary>
+    private const char BackupCodeGroupSeparator = '-';
 
     public TotpMfaService(
         AuthCredentialsRepository authCredentialsRepository,
@@ -106,6 +119,8 @@
             {
                 Success = true,
                 SecretKey = secretKey,
+                // Same key, spaced out for users who type it instead of scanning the QR code.
+                ManualEntryKey = GroupCharacters(secretKey, SecretKeyGroupSeparator),
                 QrCodeUri = qrCodeUri,
                 BackupCodes = backupCodes
             };
@@ -140,7 +155,8 @@
                 return true;
             }
 
-            if (!ValidateTotpCode(authCredentials.TotpSecretKey, totpCode))
+            // Authenticator apps often show "123 456", so the code may arrive with its space.
+            if (!ValidateTotpCode(authCredentials.TotpSecretKey, RemoveCodeSeparators(totpCode)))
             {
                 OeCore.LogWarning($"Invalid TOTP code during setup verification for contact {contactId}");
                 return false;
@@ -179,6 +195,10 @@
             {
                 return new TotpValidationResult { IsValid = false, Error = "Two-factor authentication is not enabled" };
             }
+
+            // Every later step works on the bare code, so the replay check, the TOTP check and the
+            // backup check all treat "123 456" and "123456" as the same code.
+            totpCode = RemoveCodeSeparators(totpCode);
 
             // Security: Prevent TOTP code replay within validity window
             // Check if this exact code was recently used (within 30-second window with grace period)
@@ -228,6 +248,7 @@
 
     private bool ValidateTotpCode(string secretKey, string code)
     {
+        // Callers have already dropped any separators, so "123 456" arrives here as "123456".
         // Requires exactly TotpCodeLength characters; for example, an 8-character backup code
         // fails here and falls through to the backup check.
         if (string.IsNullOrEmpty(secretKey) || string.IsNullOrEmpty(code) || code.Length != TotpCodeLength)
@@ -328,7 +349,63 @@
         }
     }
 
+    /// <summary>
+    /// Lays out backup codes in hyphenated groups for a screen or printout; for example,
+    /// "A1B2C3D4" becomes "A1B2-C3D4". Works on the codes from EnableTotpAsync and from
+    /// RegenerateBackupCodesAsync alike, and ValidateTotpAsync accepts the grouped form.
+    /// </summary>
+    public static List<string> FormatBackupCodes(IEnumerable<string> backupCodes)
+    {
+        // Separators are removed first, so codes that are already grouped come back unchanged.
+        return backupCodes
+            .Select(code => GroupCharacters(RemoveCodeSeparators(code), BackupCodeGroupSeparator))
+            .ToList();
+    }
+
     #region Private Methods
+
+    /// <summary>
+    /// Drops whitespace and hyphens from a submitted code; for example, "123 456" becomes "123456"
+    /// and "A1B2-C3D4" becomes "A1B2C3D4". Any other character is kept, so a code with a stray
+    /// letter or dot still fails the checks that follow.
+    /// </summary>
+    private static string RemoveCodeSeparators(string code)
+    {
+        // A missing code is handed back as it is and left to the checks that follow.
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        var result = new System.Text.StringBuilder(code.Length);
+
+        foreach (char c in code)
+        {
+            if (char.IsWhiteSpace(c) || c == BackupCodeGroupSeparator) continue;
+
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Puts the separator between every DisplayGroupSize characters. A last group may be shorter;
+    /// for example, "ABCDEFGHIJ" with a space becomes "ABCD EFGH IJ".
+    /// </summary>
+    private static string GroupCharacters(string text, char separator)
+    {
+        var result = new System.Text.StringBuilder(text.Length + text.Length / DisplayGroupSize);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The separator goes in front of a new group, so none leads or trails the text.
+            if (i > 0 && i % DisplayGroupSize == 0)
+                result.Append(separator);
+
+            result.Append(text[i]);
+        }
+
+        return result.ToString();
+    }
 
     private string GenerateSecretKey()
     {
@@ -546,12 +623,17 @@
 public class TotpSetupResult
 {
     /// <summary>
-    /// On failure only Error is set; on success SecretKey, QrCodeUri and BackupCodes are filled and
-    /// Error stays null.
+    /// On failure only Error is set; on success SecretKey, ManualEntryKey, QrCodeUri and
+    /// BackupCodes are filled and Error stays null.
     /// </summary>
     public bool Success { get; set; }
     public string? Error { get; set; }
     public string? SecretKey { get; set; }
+    /// <summary>
+    /// The same key as SecretKey in space-separated groups of four, meant for display next to the
+    /// QR code. Use SecretKey wherever the key is processed rather than read.
+    /// </summary>
+    public string? ManualEntryKey { get; set; }
     public string? QrCodeUri { get; set; }
     public List<string>? BackupCodes { get; set; }
 }
